Some property accessors on the Objective-C property declaration wrapper pass native results straight through without checking them. A readonly property has no setter, and a getter may not be declared yet. In both cases the zero handle from native code still goes to the object lookup, so what callers get is unclear. The setter kind and implementation control values are also returned unchecked, so a value outside the enum shows up later as a confusing bare number. A missing getter or setter should give a documented null. An unknown enum value should fail at once with a message that names the accessor and the value.

Today `Getter` and `Setter` are one-line expression properties. They hand whatever `GetGetterMethodDecl` or `GetSetterMethodDecl` returns straight to `NativeObject.Get<ObjCMethodDecl>`. A property declaration often has no setter, which is the readonly case. It can also lack a getter declaration until the semantic pass fills one in. The native side then most likely returns a zero handle. How `NativeObject.Get` handles zero is not stated here. It probably treats the handle as an object to wrap rather than as "absent", and that can end in a failure far from the cause. Nothing in this class says that null is the expected answer, and the doc comment on `Getter` only talks about caching.

`SetterKind` and `ImplementationControl` have a quieter weakness. The internal calls return enum values that are blindly cast from whatever integer the native layer produces. If the runtime and the managed enum ever drift apart, say after a new native case is added, callers get an undefined enum value. A `switch` over it falls into its default branch, or `ToString()` prints a bare number. Nothing points back to the accessor that produced it.

For the method handles I check for zero in the accessor and return null, and I document that null means "no such method declaration". I do not throw there. A readonly property without a setter is a normal, valid declaration, so an exception would punish correct input. For non-zero handles the path through `NativeObject.Get` stays exactly as it is, and the "no stored managed object" note in the comment remains true.

For the two plain enums I add one private static helper, `EnsureDefined`. It checks the value with `Enum.IsDefined` and throws `InvalidOperationException` with a message that names the internal call and the enum type. Otherwise it returns the value unchanged. I pass `nameof(GetSetterKind)` and `nameof(GetPropertyImplementation)` as the accessor name, so the text follows any future rename. The value goes into the message through plain interpolation. An undefined enum value formats as its number, which is exactly what someone debugging needs, and this avoids a numeric conversion that could overflow on an unusual underlying type. The helper needs `System` for `Enum` and `InvalidOperationException`, so I add `using System;` next to the existing compiler-services import.

I deliberately leave `Attributes` and `AttributesAsWritten` alone. `ObjCPropertyAttributeKind` is almost certainly a flags enum. `Enum.IsDefined` returns false for any combination such as readonly plus nonatomic, so applying the same helper there would throw on ordinary properties. A bit-mask check would need assumptions about the underlying type that I cannot verify from here. `QualType` is a struct-like result rather than an enum and needs no check. Existing use of `(decl as ObjCPropertyDecl)?.QualType` therefore behaves exactly as before.

Two examples. Suppose the native runtime returns 7 from `GetSetterKind` and 7 is not a member of `ObjCPropertySetterKind`. Today `SetterKind` silently yields `(ObjCPropertySetterKind)7`. Afterwards reading it throws `InvalidOperationException` with "The native runtime returned 7 from GetSetterKind, which is not a defined ObjCPropertySetterKind value." For a readonly property, `GetSetterMethodDecl` returns 0. Today that 0 goes into `NativeObject.Get<ObjCMethodDecl>(0)`. Afterwards `Setter` returns null without calling the lookup at all.

This changes behaviour that callers can notice. Code that reads `Setter` on a readonly property now reliably gets null. If the zero-handle lookup used to throw, that exception is gone. Code that reads `SetterKind` or `ImplementationControl` now throws for values the enums do not define, where it used to pass them along. Defined values are returned unchanged, and the visitor dispatch in `Accept` is untouched.

Tests should cover several cases. A readonly property should give a null `Setter` and a non-null `Getter`. A property with both accessors should still return wrapped method objects. Every defined `ObjCPropertySetterKind` and `ObjCImplementationControl` value should pass through unchanged. If the test harness can fake an internal call, an out-of-range integer should produce the `InvalidOperationException` with the accessor and type names in its message.

@@ -5,12 +5,25 @@
  */
 namespace Clang.Ast
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     [Decl(DeclKind.ObjCProperty)]
     public class ObjCPropertyDecl : NamedDecl
     {
         static ObjCPropertyDecl() => InternalCallRegistrar.EnsureRegistered();
+
+        private static T EnsureDefined<T>(T value, string accessor)
+            where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(
+                    $"The native runtime returned {value} from {accessor}, which is not a defined {typeof(T).Name} value.");
+            }
+
+            return value;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern QualType GetType();
@@ -30,26 +43,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern ObjCPropertySetterKind GetSetterKind();
 
-        public ObjCPropertySetterKind SetterKind => this.GetSetterKind();
+        public ObjCPropertySetterKind SetterKind => EnsureDefined(this.GetSetterKind(), nameof(GetSetterKind));
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern nint GetGetterMethodDecl();
 
         /// <summary>
-        /// Each read passes the native handle through `NativeObject.Get` again, so no managed
-        /// getter object is stored on this instance.
+        /// Each read passes a non-zero native handle through `NativeObject.Get` again, so no managed
+        /// getter object is stored on this instance. Returns null when the property has no getter
+        /// method declaration.
         /// </summary>
-        public ObjCMethodDecl Getter => NativeObject.Get<ObjCMethodDecl>(this.GetGetterMethodDecl());
+        public ObjCMethodDecl Getter
+        {
+            get
+            {
+                nint handle = this.GetGetterMethodDecl();
+                return handle == 0 ? null : NativeObject.Get<ObjCMethodDecl>(handle);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern nint GetSetterMethodDecl();
 
-        public ObjCMethodDecl Setter => NativeObject.Get<ObjCMethodDecl>(this.GetSetterMethodDecl());
+        /// <summary>
+        /// Returns null when the property has no setter method declaration, for example when it is
+        /// readonly.
+        /// </summary>
+        public ObjCMethodDecl Setter
+        {
+            get
+            {
+                nint handle = this.GetSetterMethodDecl();
+                return handle == 0 ? null : NativeObject.Get<ObjCMethodDecl>(handle);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern ObjCImplementationControl GetPropertyImplementation();
 
-        public ObjCImplementationControl ImplementationControl => this.GetPropertyImplementation();
+        public ObjCImplementationControl ImplementationControl =>
+            EnsureDefined(this.GetPropertyImplementation(), nameof(GetPropertyImplementation));
 
         /// <summary>
         /// Only code in this assembly can create instances, from a native handle that is passed on
